The chest monster's wandering has no anchor. Every step is picked around wherever it stands at that moment, so over its lifetime it can end up far from where it appeared, and the uneven step offsets tend to pull it one way. Level designers need a way to keep it near its starting spot. Let callers set an optional limit through setWanderRange(float), measured on the ground from where the monster is first activated. It should be changeable at any time, and a monster already outside should work its way back. Without a limit, wandering stays as it is now.

The position picker starts from the actor's current transform position, adds an offset to x and to z, and takes the first candidate that LevelBattle says can be walked on. Nothing in that calculation remembers where the actor began. Each accepted point becomes the base for the next pick, so the whole thing is an unanchored random walk, and the only thing in the picker that ever stops it from travelling is unwalkable ground.

The offsets make this worse than a plain random walk. Random.Range(-2, 2) with integers gives -2, -1, 0 or 1, which averages to -0.5. On open ground the monster therefore drifts about half a unit per move towards negative x and negative z. Making the range symmetric would remove that pull, but it would change the movement of every existing monster and would still not bound it, so I leave the offsets alone and solve the missing bound directly.

The limit needs a centre, and the natural one is the place where the actor first becomes active. The update already returns early until m_bFirstActive is set, so the first update that gets past that check is the right moment to store the position. Taking it in the constructor would be riskier, because the actor may well be positioned after its AI object is created. I store the spot whether or not a limit has been set, so a limit applied halfway through the monster's life still refers to where it started and not to where it happened to be standing at the time.

For the interface I prefer a setter to another constructor argument. MonsterController builds the AI with only the actor, and that call has to keep compiling and behaving the same. A setter also lets a caller widen, tighten or lift the limit during play, which a constructor argument cannot do. The field defaults to zero, and zero or less means no limit, so a monster nobody configures accepts exactly the candidates it accepts today.

The simplest test would be to reject any candidate farther from the start than the limit. That breaks down once the actor is already outside, which can happen when the limit is tightened late, or probably when something else displaces it. If it is far enough out, all sixteen offset combinations land outside as well, all 60 tries fail, and the picker returns the unchanged position. The monster would then stand still for the rest of its life. So a candidate is also acceptable when it is strictly closer to the start than the current position, which lets an outside actor return in ordinary steps without a separate homing mode.

Take a start at (10, 0, 10), a range of 3 and an actor now at (8, 0, 9). Offsets of -2 and -1 give the candidate (6, 0, 8). Under the present lines it is taken as soon as canMove agrees. With the limit its squared distance is 16 + 4 = 20, which is above 9 and not below the actor's own 5, so it is refused and the loop tries again. Offsets of 1 and 1 give (9, 0, 10) with a squared distance of 1, which passes the range test and then goes to canMove as before.

Now tighten the range to 1 while the actor is still at (8, 0, 9). The candidate (8, 0, 8) has a squared distance of 8 and is refused. The candidate (9, 0, 9) has 2, which is still outside but less than 5, so it is allowed and the monster has moved inwards. The zero offset is refused here because 5 is not less than 5, so the loop keeps looking for a step that makes progress. Inside the range, a zero offset remains acceptable, just as it is now.

I compare squared distances on x and z only. The candidate copies pos.y, so height says nothing about how far the monster has wandered, and on sloping ground it would shrink the allowed area for no reason. The edge is inclusive, so with a range of 2 a point exactly two units away is fine. The range test runs before canMove, so candidates that it refuses never reach the walkability query.

Some limits remain. Steps are whole units, so a range below one that is in place before activation keeps the monster on its starting spot, and I say so in the comment on the setter. If walls block every closer point, an outside actor can still use up its 60 tries and be told to move to where it already stands. The limit also governs chosen destinations only. If the movement code routes around obstacles, the path itself could probably swing briefly outside, and that still has to be checked.

The comment above the loop blames the fallback solely on unwalkable tries, which is no longer the whole story once a limit can also refuse a point, so it needs to cover both causes. The summary at the top of the class should mention the optional limit too, since it describes how the wandering picks its points.

Tests should pin down that with no limit, or with zero or a negative value, any walkable candidate is accepted. With a limit set before activation, every chosen destination should lie within it. A limit set later should be measured from the activation spot, and an actor placed outside should only be given destinations nearer to that spot, or its own position when all tries fail. A last case should lift the limit again with zero and confirm that far candidates come back.

@@ -1,7 +1,9 @@
 /*
  * Runs a short-lived monster that wanders while alive and can be removed on demand. Each update,
  * after the actor's first activation and while it is idle, it requests a move to a nearby walkable
- * point. disappear hides the actor and drops it as the player's target, then loads an effect and
+ * point. setWanderRange can keep those points around the spot where the actor was first activated;
+ * unless it is called, the wandering has no such limit.
+ * disappear hides the actor and drops it as the player's target, then loads an effect and
  * spawns it at the actor's spot. Finally it reports the death and destroys the actor two seconds
  * later.
  */
@@ -10,6 +12,12 @@
 {
     private Actor m_master;
 	private bool m_bDisappear;
+	
+	// Largest distance from m_homePos that wandering may reach; zero or less means no limit.
+	private float m_wanderRange;
+	// Where the actor stood on its first update after activation; valid once m_bHomeSet is true.
+	private Vector3 m_homePos;
+	private bool m_bHomeSet;
 	
     public ChestMonsterAI(Actor actor) : base(actor)
     {
@@ -21,6 +29,13 @@
         // Survive time only starts draining after the first activation; at zero or below, the
         // update returns before any new move is queued.
         if (!m_master.m_bFirstActive) return;
+		
+		// Remembered even without a limit, so that a range set later still refers to this spot.
+		if (!m_bHomeSet)
+		{
+			m_homePos = m_master.transform.position;
+			m_bHomeSet = true;
+		}
 		
 		m_master.m_surviveTime -= tk;
 		if (m_master.m_surviveTime <= 0)
@@ -38,14 +53,14 @@
 		Vector3 pos = m_master.transform.position;		
 		
 		// The integer overload of Random.Range excludes its upper bound, so each offset is -2, -1,
-		// 0 or 1. If all 60 tries are unwalkable, the unchanged position is returned and the move
-		// targets where the actor already stands.
+		// 0 or 1. If all 60 tries are unwalkable or refused by the wander range, the unchanged
+		// position is returned and the move targets where the actor already stands.
 		for(int i=0; i<60; ++i)
         {
 			float x = pos.x + Random.Range(-2, 2);
 			float z = pos.z + Random.Range(-2, 2);
             Vector3 testPos = new Vector3(x, pos.y, z);
-            if(LevelBattle.getInstance().canMove(testPos))
+            if(isWanderAllowed(pos, testPos) && LevelBattle.getInstance().canMove(testPos))
             {
 				pos = testPos;
                 break;
@@ -59,6 +74,40 @@
 	{
 		Vector3 testPos = getRandomPos();
 		m_master.transSelfAction(ActionType.Move, new object[]{testPos.x, testPos.y, testPos.z});
+	}
+	
+	// Keeps wandering within the given distance, on the ground plane, of the spot where the actor
+	// was first activated. Zero or less removes the limit. It can be called at any time. Steps are
+	// whole units, so a range below one set before activation keeps the actor on that spot.
+	public void setWanderRange(float range)
+	{
+		m_wanderRange = range;
+	}
+	
+	// Squared distance to the activation spot; height is ignored.
+	float getHomeDistanceSqr(Vector3 pos)
+	{
+		float dx = pos.x - m_homePos.x;
+		float dz = pos.z - m_homePos.z;
+		return dx * dx + dz * dz;
+	}
+	
+	bool isWanderAllowed(Vector3 from, Vector3 to)
+	{
+		if (m_wanderRange <= 0)
+		{
+			return true;
+		}
+		
+		float toDistance = getHomeDistanceSqr(to);
+		if (toDistance <= m_wanderRange * m_wanderRange)
+		{
+			return true;
+		}
+		
+		// An actor that is already outside may take any step that brings it closer, otherwise it
+		// could find no valid point and would stand still.
+		return toDistance < getHomeDistanceSqr(from);
 	}
 	
 	public void disappear()
